The instrument editor renderer sets up a drawing cache built around a picture, but the picture never receives any drawing. The element's output goes to a bare canvas with nothing behind it, so there is no cached result to show. Code that holds the renderer should be able to capture a pass of the element's drawing at a given size and vertical offset. It should then be able to replay that capture onto any canvas, and be told when there is nothing to replay. Constructing and disposing the renderer must otherwise behave as today.

The frame constructor builds a paint, a canvas and a picture, and points the adapter at the canvas. That canvas comes from the parameterless `new Canvas()`, so it has no bitmap behind it, and anything the adapter draws there leaves no pixels and no record. The picture sits beside it as a separate object. On Android a `Picture` only takes content through the canvas returned by its own `BeginRecording`, so merely having both objects connects nothing. The cache is prepared but cannot hold anything.

What is missing is a step that connects the two for the length of one drawing pass, and a second step that puts the result on a real canvas. I add `RecordCachePicture`, which takes a width, a height, a vertical offset and a drawing callback, and `DrawCachePicture`, which takes the target canvas. The adapter already decides where drawing goes through its `Context`, so during recording I point it at the picture's canvas and afterwards back at the idle one. The element's drawing code should not need to know the difference, although whether it always goes through the adapter still has to be checked.

I considered replacing the constructor's canvas with the picture's recording canvas once and for all. That would leave the picture permanently in recording, with no defined moment when its content is complete, and the size would have to be known at construction. A separate begin and end pair is the other obvious shape, but it lets a caller forget the end, or skip it when drawing throws, and then the adapter stays on a canvas that is no longer valid. With a callback, a `finally` block can always put the canvas and adapter back and close the recording.

The vertical offset uses the existing `SetCanvasVerticalOffet` helper, which translates whatever `_cacheCanvas` currently is. Swapping the field for the duration of the recording makes that helper act on the right canvas without changing it. Its translation adds up on one canvas, which would be a trap if every pass used the same object. Each `BeginRecording` starts a fresh canvas state, so the offset passed in is the whole offset for that pass.

Take an item drawn at y = 150. Under the present lines the adapter sends it to the bare canvas and the picture stays empty. If the helper were called with -120 and then -200 on that canvas, the total shift would be -320. Under the new lines, `RecordCachePicture(400, 900, -120f, draw)` records the item at y = 30. A later call with -200f records it at y = -50, because the first shift does not carry over. `DrawCachePicture(target)` then draws the latest recording and returns true.

Replay needs to know whether the picture holds a finished pass. I keep `_hasCachePicture`, clear it before recording starts and set it only after the callback returns. If the callback throws, the exception reaches the caller, the adapter is back on the idle canvas, and `DrawCachePicture` returns false, so half an editor is never painted. The same false result comes before the first recording. Returning a bool seems better than throwing, since having no cache yet is ordinary and the caller can simply record and try again.

Recording from inside the callback is the awkward case. An inner pass would share the one picture, and its cleanup would close the outer recording early. I reject that with an `InvalidOperationException` before any state changes, using a second flag, `_isRecordingCache`. Asking for a replay during a recording needs no special rule, because `_hasCachePicture` is already false by then.

Dispose sets the picture to null, so the replay flag has to be cleared in the same block, otherwise a late replay would pass a null picture to the target. The idle canvas is back in its field after every pass, so existing cleanup still applies to it. The view creates this renderer with a context, itself, its frame and a full-mode flag, and that constructor keeps its signature and still starts with the adapter on the idle canvas. The overview comment gains a sentence on recording and replay, and the constructor gets a short one on when the idle canvas is in use.

A test on a device should record a known shape with an offset, replay it into a bitmap-backed canvas and check where the pixels land, then record again with another offset to show that shifts do not add up. It should also pin the false result before any recording and after a throwing callback, and the exception for a nested recording. One thing remains to check: older Android versions do not support drawing a picture on a hardware accelerated canvas, so the target and the minimum API level matter wherever the replay is used.

@@ -1,7 +1,8 @@
 /*
  * Prepares a Picture-based drawing cache for the instrument editor element. The frame constructor
  * creates a cache canvas, paint and picture, and points the shared adapter at the cache canvas so
- * the element's drawing goes there. Dispose releases these three cache objects.
+ * the element's drawing goes there. RecordCachePicture sends one drawing pass into the picture
+ * instead, and DrawCachePicture replays it. Dispose releases these three cache objects.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
         private Canvas _cacheCanvas;
         private Paint _cachePaint;
         private Picture _cachePicture;
+        // True only while the picture holds a drawing pass that ran to its end.
+        private bool _hasCachePicture;
+        private bool _isRecordingCache;
         new public Views.InstrumentEditor Element
         {
             // Reads through base.Element and casts, so an element of any other type makes this
@@ -37,6 +41,7 @@
             : base(context, element, frame)
         {
             this._cachePaint = new Paint();
+            // The adapter rests on this canvas whenever the picture is not being recorded.
             this._cacheCanvas = new Canvas();
             this._adapter.Context = this._cacheCanvas;
 
@@ -51,6 +56,50 @@
             // Translate adds up on the canvas, so repeated calls combine their offsets until the
             // canvas state is restored.
             this._cacheCanvas.Translate(0.0f, dy);
+        }
+
+        // Runs draw with the adapter pointed at the cache picture, replacing what was recorded
+        // before. Each recording starts on a fresh canvas state, so verticalOffset is the whole
+        // offset of this pass and does not add to earlier ones.
+        public void RecordCachePicture(int width, int height, float verticalOffset, Action draw)
+        {
+            if (this._isRecordingCache)
+            {
+                throw new InvalidOperationException("The cache picture is already being recorded.");
+            }
+
+            Canvas idleCanvas = this._cacheCanvas;
+            this._hasCachePicture = false;
+            this._cacheCanvas = this._cachePicture.BeginRecording(width, height);
+            this._isRecordingCache = true;
+
+            try
+            {
+                this._adapter.Context = this._cacheCanvas;
+                this.SetCanvasVerticalOffet(verticalOffset);
+                draw();
+                this._hasCachePicture = true;
+            }
+            finally
+            {
+                this._cacheCanvas = idleCanvas;
+                this._adapter.Context = idleCanvas;
+                this._cachePicture.EndRecording();
+                this._isRecordingCache = false;
+            }
+        }
+
+        // Replays the last complete recording onto target. Returns false and draws nothing when
+        // there is none.
+        public bool DrawCachePicture(Canvas target)
+        {
+            if (!this._hasCachePicture)
+            {
+                return false;
+            }
+
+            target.DrawPicture(this._cachePicture);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +124,7 @@
                 {
                     this._cachePicture.Dispose();
                     this._cachePicture = null;
+                    this._hasCachePicture = false;
                 }
             }
 
